The bulk record run in the Matrix configuration prints one timing and one memory reading per top-level set, and then it just stops. To find the expensive set, someone has to scan the whole console output, compare the numbers by hand and subtract memory readings themselves. The run also collects text about each set that never reaches anyone. At the end of the run we want an overview that ranks the sets by time, showing each one's share of the total and its working set change, plus overall totals. The existing progress lines should stay as they are.

The run walks the top-level sets of a new document, adds 100 records to each through DeepAddMulRecords, and writes an "Add set" line followed by a memory line. Those numbers are only useful in comparison with each other, and nothing in the method compares them. The StringBuilder named sb looks like the start of a report: it receives one line per set, but the method ends without printing or returning it. So the natural completion is a real report at the end, built from measurements rather than from the set name and the constant record count.

There is also a small inaccuracy in the measurement. The comment says the timing covers only the record addition, yet sw.Start() runs before the string.Format and AppendLine that feed sb. That cost is tiny next to a deep addition, but it makes the comment untrue. Since the discarded text has no reader, I drop it, and the stopwatch then surrounds only the DeepAddMulRecords call. The memory readings I need also have to sit outside that window, one before the start and one after the stop, because querying the process is not free.

I considered printing the finished text straight from sb in loop order. That would only repeat what the console already shows. Ranking and percentages need every result first, so I keep a list of small private entries holding a label, the elapsed time and the working set change, and hand it to a private method after the loop. The label is formatted from set.FullName and recordCount in the same way as the progress line, which makes it easy to match a summary row to its earlier line.

Take two sets that need 40 ms and 160 ms. Today the output says "uses 40" and "uses 160", each followed by absolute memory figures, and that is all. With the summary, the same lines still appear, and then the second set comes first with 160.0 ms (80.0%), the first set follows with 40.0 ms (20.0%), and the total reads 2 sets and 200.0 ms. If the working set goes from 200000000 to 203000000 bytes around one addition, its row shows a change of 3000000 bytes, with no subtraction left to the reader.

For the stored time I use sw.Elapsed.TotalMilliseconds instead of ElapsedMilliseconds. A set that takes 0.4 ms shows as 0 in the progress line, and a ranking built on whole milliseconds would tie all such sets together. The progress line keeps its whole number so that its text does not change, which means the two figures can differ by a fraction; I accept that.

Some edge cases matter. A working set can shrink when the system trims it or memory is released, so the change is signed and I do not clamp it. If the configuration has no top-level sets, the summary prints its heading and a total of 0 sets, and the share calculation guards against a total of zero. The sum of the memory changes covers only the additions, not whatever moves between them, so it need not equal the difference between the first and last printed readings. If an addition throws, the exception still leaves the method as it does now and no summary is written; a partial ranking could be mistaken for a complete one.

Ranking by time hides the order in which the sets are filled, and that order may matter because all of them belong to the same document and later additions probably work against a fuller one. The progress lines still show that order, so both views are available. The opening comment of the file describes what the command prints, so it has to mention the summary too.

Real timings are not repeatable, so a test should not pin down milliseconds. What it can check, by capturing console output, is that the summary comes after the last memory line, that it has one row per top-level set, that the row times never increase from top to bottom, and that the total names the same number of sets. The "Add set" lines should keep their present format.

@@ -1,6 +1,7 @@
 /*
  * Menu command that times bulk record creation in a default Matrix configuration built by the test
- * operations factory, and prints process memory after each step. It is enabled only while the
+ * operations factory, prints process memory after each step and ends with a summary of all sets,
+ * slowest first. It is enabled only while the
  * controller holds a document, but the run works on its own newly created document.
  */
 using BL.Core.Service;
@@ -8,8 +9,10 @@
 using Client.Controller;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Client.Commands.DocTest
@@ -35,7 +38,7 @@
 
         public void TestConfiguration_MatrixAddToMore_GlobalContact()
         {
-            StringBuilder sb = new StringBuilder();
+            var timings = new List<SetTiming>();
             var textProvider = BLOperationsForTest_Factory.SingleInstance;
             var doc = textProvider.CreateDefaultConfiguration(ProductFamily.Matrix);
 
@@ -46,16 +49,51 @@
             foreach (var set in allTopList)
             {
                 Stopwatch sw = new Stopwatch();
+                long memoryBefore = Process.GetCurrentProcess().WorkingSet64;
                 sw.Start();
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, " {0} - add {1}", set.FullName, recordCount));
                 BLOperationsForTest_Factory.SingleInstance.DeepAddMulRecords(set, recordCount);
                 // The timing covers only the record addition and is printed in milliseconds.
                 sw.Stop();
+                long memoryAfter = Process.GetCurrentProcess().WorkingSet64;
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
                     "Add set {0} : {1} uses {2}", set.FullName, recordCount, sw.ElapsedMilliseconds));
+                timings.Add(new SetTiming
+                {
+                    Label = string.Format(CultureInfo.InvariantCulture, "{0} : {1}", set.FullName, recordCount),
+                    Milliseconds = sw.Elapsed.TotalMilliseconds,
+                    MemoryChange = memoryAfter - memoryBefore
+                });
 
                 ConsoleWirteMememoyConsumption();
             }
+
+            WriteSummary(timings);
+        }
+
+        private static void WriteSummary(List<SetTiming> timings)
+        {
+            double total = timings.Sum(t => t.Milliseconds);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Summary, slowest set first:");
+            foreach (var timing in timings.OrderByDescending(t => t.Milliseconds))
+            {
+                double share = total > 0 ? timing.Milliseconds * 100 / total : 0;
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    " {0} uses {1:F1} ms ({2:F1}%), working set change {3} bytes",
+                    timing.Label, timing.Milliseconds, share, timing.MemoryChange));
+            }
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Total : {0} sets use {1:F1} ms, working set change {2} bytes",
+                timings.Count, total, timings.Sum(t => t.MemoryChange)));
+            Console.Write(sb.ToString());
+        }
+
+        private sealed class SetTiming
+        {
+            public string Label { get; set; }
+            public double Milliseconds { get; set; }
+            // In bytes; negative when the working set shrinks during the addition.
+            public long MemoryChange { get; set; }
         }
 
         public static void ConsoleWirteMememoyConsumption()
